A photo can carry several links, each with its own marked rectangle, and those rectangles can be drawn at any zoom and offset. Nothing goes the other way: given a position on the drawn photo, there is no means of telling which link is marked there. Please let a photo record answer that question for a point, a zoom and an offset. The answer must agree with the drawn outline, border included. Where marks overlap, the smallest should win, links with nothing marked should never match, and finding none must be an ordinary result. Drawing and stored photo data stay unchanged.

MÄRKRUUT can already turn itself into something on the screen. Joonista asks TooAla for the scaled rectangle, shifts it by ptNihe and draws the outline. The photo dialog calls it with its own zoom and a point for the offset, so the program does work with zoomed and shifted photos. The reverse question, which mark lies under a given position, has no support here. A caller who wants it has to repeat the scaling and the shift, walk m_arrFOTOSEOTUD and settle overlaps alone.

The main risk in such a lookup is that it drifts away from the drawing. The offset is applied after scaling and is not zoomed itself, and a separate calculation can easily get that order wrong. I therefore want one place that yields the rectangle as it appears on the screen, with both Joonista and the hit test taking it from there. Joonista keeps its signature, its pen and its DrawRectangle call. It receives the same rectangle as before, because the shared method does precisely the TooAla and Offset steps that Joonista does inline today.

For the test itself, Rectangle.Contains is tempting but slightly wrong. It leaves out the right and bottom edges, while DrawRectangle paints its outline on them. A click exactly on the visible right border would miss. I compare against Left, Right, Top and Bottom inclusively instead. That also lets a mark which shrinks to zero width at a low zoom still be hit on the line that is drawn for it.

Take a mark for which TooAla gives Rectangle(50, 25, 50, 50), drawn with the offset (10, 20). Today the outline lands at x 60 to 110 and y 45 to 95, and the class can say nothing about a point. With the new lines the outline is the same, the point (110, 95) counts as inside because it sits on the corner, and (111, 95) does not. Contains would have refused (110, 95).

Inclusive edges bring one trap. The FOTOSEOTUD constructor creates a fresh MÄRKRUUT, whose corners both start at 0,0, so a link that nobody has marked would match a click exactly at the photo's offset. I treat coinciding corners as nothing marked and let the link answer that. With an offset of (10, 20), a link in its initial state then never answers for (10, 20). The cost is that a deliberate mark of a single point is ignored too, which I accept, since it has no extent to recognise. A mark that is flat in only one direction still counts.

Overlap needs a rule, because first match is not good enough. The code that prepares personal photos sets m_nY2 to the image height less 10, so marks covering most of a picture probably exist, and one of them early in the list would hide every smaller mark within it. I pick the smallest area. If a mark of 100 by 100 lies inside one of 400 by 300, a point in both gives areas of 10000 and 120000, and the first one is returned whatever the list order. Equal areas go to the earlier link, so the result is predictable.

I measure that area from the unscaled corners rather than from the drawn rectangle. Integer rounding at a small zoom could make two different marks look equal, and the answer would then depend on the zoom. The subtraction and product are done in long, so large coordinates do not overflow. The method hands back the link object itself, not a copy or an index, since a caller will probably want to select or change it, and null when no mark is there.

Nothing in TooSone or the parsing constructor is involved, so stored records are unaffected. A test should pin down a hit on each border and a miss one pixel outside, the offset left unzoomed at a zoom other than 100, corners stored in reverse order, nested marks in both list orders, an unmarked link at the offset point, and an empty list giving null.

@@ -5,6 +5,7 @@
  * characters (codes 1, 2 and 3) and HEX-encodes it, and the string constructor reverses those
  * steps in the same order. A RaamAken is needed to find the image file under the project folder
  * when no size is stored. Every class here has a TooKoopia that also copies its nested objects.
+ * FOTO.TooSeotudKohal finds the link whose marked area lies under a point of the drawn photo.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,25 @@
     /// is not zoomed.
     /// </summary>
     public void Joonista( Graphics g ,Color clJooneVärv ,int nSuum ,Point ptNihe ) {
+      Rectangle laiskrist = TooNihkegaAla( nSuum ,ptNihe );
+      g.DrawRectangle( new Pen( clJooneVärv ) ,laiskrist );
+    }
+    /// <summary>
+    /// The area as it appears on the screen: scaled first, then moved by ptNihe.
+    /// </summary>
+    public Rectangle TooNihkegaAla( int nSuum ,Point ptNihe ) {
       Rectangle laiskrist = TooAla( nSuum );
       laiskrist.Offset( ptNihe );
-      g.DrawRectangle( new Pen( clJooneVärv ) ,laiskrist );
+      return laiskrist;
+    }
+    /// <summary>
+    /// True when ptKoht is inside the drawn outline or on it. Rectangle.Contains would leave out
+    /// the right and bottom edges, which DrawRectangle does paint.
+    /// </summary>
+    public bool OnKohal( Point ptKoht ,int nSuum ,Point ptNihe ) {
+      Rectangle laiskrist = TooNihkegaAla( nSuum ,ptNihe );
+      return ptKoht.X >= laiskrist.Left && ptKoht.X <= laiskrist.Right
+        && ptKoht.Y >= laiskrist.Top && ptKoht.Y <= laiskrist.Bottom;
     }
     public MÄRKRUUT TooKoopia() {
       MÄRKRUUT cKoopia = new MÄRKRUUT();
@@ -73,6 +90,12 @@
       m_MÄRKRUUT = new MÄRKRUUT();
       m_bPersonaal = false;
       m_nSeotudFaktID = 0;
+    }
+    /// <summary>
+    /// False while both corners coincide, as they do at 0,0 in a new link.
+    /// </summary>
+    public bool OnMärgitud() {
+      return m_MÄRKRUUT.m_nX1 != m_MÄRKRUUT.m_nX2 || m_MÄRKRUUT.m_nY1 != m_MÄRKRUUT.m_nY2;
     }
     /// <summary>
     /// The nested IDE and MÄRKRUUT objects are copied, not shared, so editing the copy's area or
@@ -142,6 +165,28 @@
         return m_cFotoSuurus;
       }
     }
+    /// <summary>
+    /// Returns the link whose marked area lies under ptKoht when the photo is drawn at nSuum
+    /// percent with the offset ptNihe, or null when there is none. Where areas overlap, the
+    /// smallest wins, and of equal ones the first in the list.
+    /// </summary>
+    public FOTOSEOTUD TooSeotudKohal( Point ptKoht ,int nSuum ,Point ptNihe ) {
+      FOTOSEOTUD cParim = null;
+      long nParimPindala = 0;
+      for (int i=0;i<m_arrFOTOSEOTUD.Count;i++) {
+        FOTOSEOTUD seotud = m_arrFOTOSEOTUD[i];
+        MÄRKRUUT ruut = seotud.m_MÄRKRUUT;
+        if (!seotud.OnMärgitud() || !ruut.OnKohal( ptKoht ,nSuum ,ptNihe ))
+          continue;
+        // Measured on the unscaled corners, so the choice does not depend on the zoom.
+        long nPindala = Math.Abs( (long)ruut.m_nX2 - ruut.m_nX1 ) * Math.Abs( (long)ruut.m_nY2 - ruut.m_nY1 );
+        if (cParim == null || nPindala < nParimPindala) {
+          cParim = seotud;
+          nParimPindala = nPindala;
+        }
+      }
+      return cParim;
+    }
     public string TooSone() {
       string strTagasi;
       strTagasi = "";
